Enemy salamander casts cannot be placed separately from player casts. The visual knows whether the player is attacking, but the start shift comes out the same either way, so offsets tuned for one side put the cast hero and the spear origin on the wrong side of the caster for the other, and the hero always faces the same way.

Let prefab authors choose how an enemy cast is laid out: as today, as a left-right mirror of the player cast, or with its own offsets, spear end shift and hero facing. Existing prefabs and player casts must look exactly as they do now.

The weakness is plain in the two lines of Prepare that shift the start. Both sp.x and sp.y are computed with a conditional on IsPlayerAttack, and in both conditionals the two branches are the same field: castHeroXOffset or castHeroXOffset, castHeroYOffset or castHeroYOffset. The code asks which side is attacking and then ignores the answer. Somebody clearly expected the sides to differ, but there is no second value for the other branch to read.

That matters because the offset is a signed horizontal distance. If the two squads face each other, which is probably how the battle is arranged, an offset that puts the cast hero behind a player caster puts it in front of an enemy one. StartPoint is also where the cast hero is built and where the shot direction is measured from, so a misplaced start carries into the line of the flight as well. The hero itself is built from castHeroPrefab with nothing after it that could turn it around.

A concrete case shows it. Take castHeroXOffset -2, castHeroYOffset 1, and an enemy caster at (5, 0). Today sp becomes (3, 1), exactly as it would for a player caster standing on that spot. With a mirrored layout the x shift changes sign and the start becomes (7, 1), behind a caster who faces left. A player caster at (-5, 0) gets (-7, 1) under both the present and the new lines.

The shift of the flight end follows from the start, so it is worth running the same numbers through it. Let the target be (4, -3), spearPeakOffset be -1, and all depths be equal with a depthOffset of 0. Today the direction from (3, 1) to the target is (1, -4), and the flight ends at about (3.76, -2.03). From the mirrored start (7, 1) the direction is (-3, -4), which normalizes to (-0.6, -0.8), so the end lands at (4.6, -2.2). Nothing in the end calculation needs its own mirroring: it is relative to the shot line, and the sign of the peak offset means the same thing on both sides.

The smallest repair would be to negate the x offset for enemies outright. I reject that because it changes every existing prefab at once. Some of them may already be tuned around the shared offset, and IsPlayerAttack is a plain auto-property that is false until somebody sets it, so any creator that forgets it would suddenly get the enemy look. The behaviour has to be something the prefab author opts into.

The next idea is a pair of enemy offset fields filling the second branch of each conditional. That has the same trap in another form: on an existing prefab the new fields would deserialize as zero, and enemy casts would lose their shift altogether. A toggle could guard against it, but then the commonest wish, a plain mirror, would mean typing the negated numbers by hand and keeping them in step with the player ones forever after.

So I settle on a mode with three values. SameAsPlayer is the first value and the field's default, which means a prefab that has never heard of the setting keeps its present result. Mirrored derives everything from the player numbers, so a retune of castHeroXOffset carries over to the enemy side by itself. Custom reads a separate set of values for the cases where a mirror is not good enough, for example when the enemy caster is drawn at another size.

The values that belong to a side travel together in a small serializable struct: the two cast hero offsets, the peak offset and whether the hero is flipped. ResolveLayout returns one of these and Prepare reads from it, so the question of which side is attacking is answered in a single place instead of once per field. A struct suits this well because adjusting the mirrored copy cannot write back into the serialized custom values.

Player casts leave ResolveLayout before the mode is looked at. They always get the existing three fields and no flip, whatever the enemy settings say. That is the property I most want to keep obvious, because it makes the whole setting safe to experiment with on a prefab that already looks right for the player.

Facing is handled by negating the x of the container's local scale right after the cast hero is built. I prefer that to a half turn around the vertical axis, which would show the back of a flat sprite and would reverse any depth offsets among its children. Negating the current value, not assigning -1, keeps whatever scale the container already has. Since the scale works around the container's own pivot, the hero stays at StartPoint.

There is one thing to check there. If an animation on the prefab keys the x scale of that same container transform, it would overwrite the flip on its first frame. The grabber takes its animations from castHero.gameObject right after, so this is conceivable; probably the animated parts sit below the container and the flip survives. It should be looked at once in the editor before a prefab is switched to the mirrored mode.

Only the main effect spawns a cast hero, so only it needs the flip, but every shot has to shift its start. Because each visual resolves its layout in its own Prepare, the secondary spears leave from the same shifted spot as the main one, as long as IsPlayerAttack is set alike on all of them before Prepare runs. That ordering requirement is new in practice, since today the flag has no effect on the shift, so I state it in a comment on the property. HeroesSquadUI creates this visual by prefab name, and neither that type nor any public member changes for it; whether it sets the flag for enemy squads still has to be checked, because an unset flag counts as an enemy cast.

A few comments go stale along the way. The description at the top of the file says the end is moved by spearPeakOffset, which is no longer always the field in use, and the worked example above the end shift names the same field. Both should speak of the peak offset of the chosen layout. The arithmetic in the example itself stays correct.

A test should pin down four outcomes for one set of numbers: a player cast under each mode gives the same start and no flip; an enemy cast in the default mode equals the player result; an enemy cast in mirrored mode gives (7, 1) for the case above with a negative x scale on the hero; and an enemy cast in custom mode uses the custom offsets, including a deliberate zero, with the flip only when it is asked for. The mirrored case should also check the flight end at (4.6, -2.2), since that proves the direction is taken from the shifted start.

@@ -1,7 +1,9 @@
 /*
- * Animates one salamander spear shot. Prepare shifts the start by the cast-hero offsets and moves
- * the flight end along the shot direction by spearPeakOffset, keeping the unshifted target for the
- * damage effect. It also creates a private coroutine host and, for the main effect only, spawns
+ * Animates one salamander spear shot. Prepare picks the layout of the attacking side, shifts the
+ * start by its cast-hero offsets and moves the flight end along the shot direction by its peak
+ * offset, keeping the unshifted target for the damage effect. Enemy casts share the player layout
+ * unless enemyLayoutMode says otherwise.
+ * Prepare also creates a private coroutine host and, for the main effect only, spawns
  * the cast hero. Wait delays the spear by spearCreateDelay plus spearFlyInterval per ShotIndex,
  * then builds it aimed at the end. FlyEnd places the damage effect, and a fixed animationLength
  * timer destroys all containers, deactivates and removes the host.
@@ -37,6 +39,15 @@
 
         [SerializeField]
         private float animationLength = 5;
+
+        [SerializeField]
+        [Header("Enemy side")]
+        [Tooltip("Where enemy casts take their layout from. Player casts always use the offsets above.")]
+        private EnemyLayoutMode enemyLayoutMode = EnemyLayoutMode.SameAsPlayer;
+
+        [SerializeField]
+        [Tooltip("Used for enemy casts only, and only when the mode is Custom.")]
+        private SideLayout customEnemyLayout;
 
         [SerializeField]
         [Header("Delays")]
@@ -55,23 +66,28 @@
 
         public int ShotIndex { get; set; }
 
+        // Selects the side whose layout Prepare uses, so it has to be set before Prepare runs and
+        // alike on every shot of one cast. Left unset, the shot counts as an enemy one.
         public bool IsPlayerAttack { get; set; }
 
         protected override void Prepare()
         {
             base.Prepare();
 
+            var layout = ResolveLayout();
+
             var sp = StartPoint;
-            sp.x += IsPlayerAttack ? castHeroXOffset : castHeroXOffset;
-            sp.y += IsPlayerAttack ? castHeroYOffset : castHeroYOffset;
+            sp.x += layout.castHeroXOffset;
+            sp.y += layout.castHeroYOffset;
             sp.z += depthOffset;
             StartPoint = sp;
 
             Vector2 ep = EndPoint;
-            // Example: start (0, 0), end (3, 4) and spearPeakOffset -1 give an addition of (-0.6,
+            // Example: start (0, 0), end (3, 4) and a peak offset of -1 give an addition of (-0.6,
             // -0.8), so the flight ends at (2.4, 3.2). The direction is normalized in 3D, so any z
-            // gap shortens the shift.
-            var addition = (Vector2)((EndPoint - StartPoint).normalized * spearPeakOffset);
+            // gap shortens the shift. It is measured from the shifted start, so a mirrored layout
+            // needs no sign change here.
+            var addition = (Vector2)((EndPoint - StartPoint).normalized * layout.spearPeakOffset);
             ep += addition;
 
             sp = EndPoint;
@@ -96,6 +112,9 @@
             if (IsMainEffect)
             {
                 castHero = BuildContainer(StartPoint, castHeroPrefab);
+                if (layout.flipCastHero)
+                    FlipHorizontally(castHero);
+
                 grabber.GrabAnimationsFromObject(castHero.gameObject, true);
             }
 
@@ -152,6 +171,65 @@
             FlyEnd();
         }
 
+        private SideLayout ResolveLayout()
+        {
+            var layout = new SideLayout
+            {
+                castHeroXOffset = castHeroXOffset,
+                castHeroYOffset = castHeroYOffset,
+                spearPeakOffset = spearPeakOffset,
+                flipCastHero = false
+            };
+
+            // The enemy settings never touch a player cast.
+            if (IsPlayerAttack)
+                return layout;
+
+            switch (enemyLayoutMode)
+            {
+                case EnemyLayoutMode.Mirrored:
+                    layout.castHeroXOffset = -layout.castHeroXOffset;
+                    layout.flipCastHero = true;
+                    break;
+                case EnemyLayoutMode.Custom:
+                    layout = customEnemyLayout;
+                    break;
+            }
+
+            return layout;
+        }
+
+        // Negates the current x scale, so a container that is already scaled keeps its size.
+        private static void FlipHorizontally(Transform target)
+        {
+            var scale = target.localScale;
+            scale.x = -scale.x;
+            target.localScale = scale;
+        }
+
+        // SameAsPlayer stays first: prefabs saved without a mode must keep the shared layout.
+        private enum EnemyLayoutMode
+        {
+            SameAsPlayer,
+            Mirrored,
+            Custom
+        }
+
+        // The values that may differ between a player cast and an enemy cast.
+        [System.Serializable]
+        private struct SideLayout
+        {
+            public float castHeroXOffset;
+
+            public float castHeroYOffset;
+
+            [Tooltip("Shift of the flight end along the shot direction; negative stops short of the target.")]
+            public float spearPeakOffset;
+
+            [Tooltip("Turns the cast hero to face the other way.")]
+            public bool flipCastHero;
+        }
+
         private class CoroutineHost : MonoBehaviour
         {
         }
